The previous and next buttons each carry their own copy of the logic that selects an item from the presentation history, so a fix to one can easily miss the other. Keep that logic in one place, with both buttons behaving exactly as they do now.

SelectPreviousItem and SelectNextItem differ only in where the index comes from: one reads selectionHistory.Prev, the other selectionHistory.Next. After that, both check the index against diagramControl.Items.Count, set isDirty around SelectItems and call UpdateNavigationButtons. The comment in SelectNextItem even says it is the same as SelectPreviousItem. The isDirty handling is the fragile part, because it keeps a navigation step from being pushed into the history again. If only one handler were changed there, the two directions would stop agreeing.

I move the shared steps into SelectHistoryItem, which takes the index, and leave each handler as a single call. Passing the index is simpler than passing a direction flag, because a flag would only bring back a branch to choose between Prev and Next. Prev and Next probably move the queue's position when read, so each must still be read exactly once per click. Evaluating the property as the argument does that, and it still happens before the range check. Both handlers keep their names and signatures, so the ribbon wiring, which probably lives in the designer code, needs no change.

Take a diagram with 4 items. If Next returns 2, the present code sets isDirty, selects diagramControl.Items[2], resets isDirty and updates the buttons; with the shared method the same steps run in the same order. If Next returns 5, the check 5 < 4 fails today, so nothing is selected but the buttons are still updated. That also holds afterwards, because the UpdateNavigationButtons call stays outside the if block. A negative index is rejected by index >= 0 in both cases.

I leave one existing weakness alone: if SelectItems throws, isDirty stays true. Adding a try/finally would change behaviour, and this is meant to be a pure refactor. A test should step back and then forward through a short history and check the selected item each time. It should also remove items so that a stored index falls out of range, then check that the selection stays put while the button states are still refreshed.

@@ -509,9 +509,17 @@
 		}
         void SelectPreviousItem(object sender, ItemClickEventArgs e)
         {
+            SelectHistoryItem(selectionHistory.Prev);
+        }
+
+        /// <summary>
+        /// Selects the item at an index read from selectionHistory without recording it there
+        /// again; the navigation buttons are updated even when nothing is selected.
+        /// </summary>
+        void SelectHistoryItem(int index)
+        {
             // The index is checked against the current item count, so a stored index past the end
             // of Items, such as 5 when only 4 items remain, selects nothing.
-            int index = selectionHistory.Prev;
             if (index >= 0 && index < diagramControl.Items.Count)
             {
                 // isDirty is true only while SelectItems runs, so the OnSelectionChanged it raises
@@ -525,15 +533,7 @@
 
         void SelectNextItem(object sender, ItemClickEventArgs e)
         {
-            // Same as SelectPreviousItem, but moves forward through the history.
-            int index = selectionHistory.Next;
-            if (index >= 0 && index < diagramControl.Items.Count)
-            {
-                isDirty = true;
-                diagramControl.SelectItems(new DiagramItem[] { diagramControl.Items[index] });
-                isDirty = false;
-            }
-            UpdateNavigationButtons();
+            SelectHistoryItem(selectionHistory.Next);
         }
 
         void UpdateNavigationButtons()
